Code that holds a key without knowing at compile time whether it is private, public or secret cannot ask a calculator for its block size. The choice of sizing rule follows the declared type, so each such caller must test and cast for itself. Let a calculator size a key by its actual kind, honour what subclasses already support, and refuse anything else with the usual CryptokiException.

The header comment describes the gap plainly: there is one `getBlockSize` overload per key object kind, and the overload is picked from the declared type of the key argument. That suits a caller whose variable is already a `SecretKeyObject`. A caller whose variable is declared as `object` has no overload to bind to, so the call does not compile until it tests the kind and casts. That branching belongs with the calculator, since the calculator defines which kinds exist.

I want one additional method, `getBlockSizeForKey`, that takes the key as `object`, checks it against the three kinds and calls the matching `getBlockSize` overload. Another `getBlockSize` overload taking `object` would also work, but a key with a loosely declared type would then bind to it silently, and a reader could not tell from the call which behaviour was meant. A separate name keeps the compile-time choice and the run-time choice apart. I use `object` because the three kinds probably share a base type, but nothing in these lines establishes which one it is.

The new method has to go through the overloads and not throw or compute by itself. Since the calls are made on `this`, an override in a subclass is reached. Take a subclass that overrides only the private key overload and returns 128 for some mechanism. With a private key held in an `object` variable, the direct call does not compile today; through the new method it gives 128. With a secret key held the same way, the new method lands in the secret key overload, and the caller gets the existing refusal, which starts with the runtime class name and ends in "secret key". No new wording is needed for the three known kinds.

What remains is a key of none of these kinds. An `is` test is false for null, so null falls through along with any unrelated object, for example a plain string. Both get a `CryptokiException` in the same form as the other refusals, ending in "unknown key kind". Reporting it this way means callers handle a single exception type, and the cast can never fail because each one follows its own test. The tests run in the order private, public, secret; that order matters only if some object is more than one kind at once, which is probably never the case.

The header comment needs to mention the run-time route, otherwise it reads as if the declared type were the only way. The method lives on this class, so code that holds only the `AlgorithmBlockSizeCalculator` type does not gain it, and widening that contract could affect other implementers. A test should use a small subclass with distinct sizes for each kind, pass each key as `object` and check that the right size comes back. It should also pin that a kind left without an override is refused, and that null and an unrelated object are refused with the "unknown key kind" ending.

@@ -3,7 +3,8 @@
  * key object kind (private, public, secret), throws CryptokiException instead of returning a size.
  * Subclasses override the overloads and mechanism types they can size and fall back to this
  * refusal for the rest. The overload is chosen at compile time from the declared type of the key
- * argument.
+ * argument. A caller that learns the kind of its key only at run time uses getBlockSizeForKey,
+ * which picks the overload from the actual type of the key object.
  */
 using vjcor=com.ms.vjsharp.lang;
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki{
@@ -37,6 +38,29 @@
         throw new br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException(vjcor.ObjectImpl.getClass(this).getName()+@": Cannot calculate block size for type="+type+@", "+@"secret key");
     }
 
+    // Hands the key to the getBlockSize overload for its runtime kind, so a subclass that overrides
+    // an overload is honoured here too. A key of no known kind, null included, is refused.
+    [global::com.ms.vjsharp.cor.JavaThrownExceptions(@"1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+    public virtual int getBlockSizeForKey(br.com.prinodor.pkcs.pkcs11.MechanismType type, object key)
+    {
+        if (key is br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject)
+        {
+            return this.getBlockSize(type, (br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject)key);
+        }
+
+        if (key is br.com.prinodor.pkcs.pkcs11.jcryptoki.PublicKeyObject)
+        {
+            return this.getBlockSize(type, (br.com.prinodor.pkcs.pkcs11.jcryptoki.PublicKeyObject)key);
+        }
+
+        if (key is br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject)
+        {
+            return this.getBlockSize(type, (br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject)key);
+        }
+
+        throw new br.com.prinodor.pkcs.pkcs11.jcryptoki.CryptokiException(vjcor.ObjectImpl.getClass(this).getName()+@": Cannot calculate block size for type="+type+@", "+@"unknown key kind");
+    }
+
     public AbstractAlgorithmBlockSizeCalculator()
     {
     }
